When a reference table holds two rows with the same key, CreateSysTableCache fails with the framework's generic duplicate-key message. That message mentions at most the key. It never says which of the fourteen rt_ tables was being loaded. Whoever hits this at startup or in a test has to work out by hand which table to fix. The error should name the table whose load failed and keep the original error available. The exception type and everything about a successful load should stay as they are today.

CreateSysTableCache creates a temporary helper and calls fourteen private loaders one after another, from rt_FinancialReceiptType to rt_DebtFundChangeReason. Each loader fills its dictionary with Dictionary.Add. As the comment inside rt_FinancialReceiptType says, Add throws ArgumentException when two rows give the same key, and that ends the whole load. Nothing catches it on the way out. The caller gets the bare framework message, and neither the message nor the type says which loader was running. The stack trace names the private method at best, and only if someone reads it closely.

I want the table name in the message itself, because that is what shows up in a log line or a failed test summary. The cleanest point to add it is where CreateSysTableCache calls each loader, since that is the only place that knows the order and the identity of each step. I will add one private instance method, LoadTable, that takes the table name and the loader as an Action. It runs the loader, and on ArgumentException it throws a new ArgumentException. The new message reads "Loading reference table " plus the name plus " failed: " followed by the original message, with the original exception passed as the inner exception. CreateSysTableCache then calls tmpSystem.LoadTable("rt_AddressType", tmpSystem.rt_AddressType) and so on, in the same order as before.

The code suggests another route: replace each Add with a ContainsKey check and a custom throw inside every loader. That means touching all fourteen loaders and repeating the table name in each of them, when the name is already passed to ExecuteReader. Repeating it invites drift. Wrapping each loader at the call site keeps every loader unchanged. I also thought of taking the name from the delegate's method name, but that would tie an error text to private method names. Plain string literals matching the SQL table names are clearer.

I catch ArgumentException only, not Exception. Callers that catch ArgumentException today still catch what LoadTable throws, so the exception type a caller sees stays the same. Other failures, such as a SQL error or a missing column, pass through untouched. Those do not come from Dictionary.Add, and wrapping them would change their type. One subtlety is that ArgumentNullException derives from ArgumentException, so it would also come back as a plain ArgumentException with the table name. That is acceptable, because the original survives as InnerException. The using declaration still disposes the connection, since the rethrow happens inside the using scope.

Here is an example. Suppose rt_AddressType has two rows with RowKey 3. Today the caller gets an ArgumentException carrying only the runtime's duplicate-key text. After the change the caller gets an ArgumentException whose message starts with "Loading reference table rt_AddressType failed: " followed by that same text, and whose InnerException is the original. rt_DeliveryChangeStatus and the tables after it still keep their previous contents, exactly as before. When all tables are clean, the fourteen loaders run in the same order and fill the same dictionaries, each with key 0 ensured, so nothing differs.

Several comments need to stay true. The file header describes what every loader does, so I add a sentence saying that an ArgumentException leaving CreateSysTableCache names the rt_ table. The summary of CreateSysTableCache already mentions the duplicate-key case, so it gains a sentence about the table name and the inner exception. The comment on Dictionary.Add inside rt_FinancialReceiptType now notes that LoadTable rethrows with the table's name. LoadTable itself gets a summary in the file's style and sits next to AddKeyZeroIfNotExist with the other private helpers.

No caller has to change. The example program and both test classes call CreateSysTableCache with no arguments and get the same dictionaries on success. The only observable difference is the text of a failure that already ended the load. The method name and all static fields stay as they are. Every table name passed to LoadTable must match the loader beside it, so I copy each one from that loader's name.

A test should insert a duplicate RowKey into one reference table and check three things. The exception is an ArgumentException. Its message contains that table's name. Its InnerException is the original ArgumentException. A second test on clean data should confirm that every dictionary still contains key 0 and that the tables load as before.

@@ -4,8 +4,9 @@
  * DataAccess, runs each loader in turn on that connection, and disposes the instance when done.
  * Every loader follows the same steps: read all rows of one rt_ table, assign a fresh dictionary
  * to the target static field, add each row as a key and its text, close the reader, and make sure
- * key 0 exists with empty text. The static fields are shared across the process, so callers see
- * whatever the last run left in them.
+ * key 0 exists with empty text. If a loader fails with an ArgumentException, for example on a
+ * duplicate key, the exception that leaves CreateSysTableCache names the rt_ table. The static
+ * fields are shared across the process, so callers see whatever the last run left in them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Entry point for filling the cache, and calling it again reloads each listed table from
         /// scratch. If a loader throws, for example on a duplicate key, the using declaration still
-        /// disposes the connection. Tables after the failing one keep their previous contents, and
+        /// disposes the connection. An ArgumentException from a loader, such as the one for a
+        /// duplicate key, is thrown again with the table name in its message and the original as
+        /// the inner exception. Tables after the failing one keep their previous contents, and
         /// the failing one keeps the rows added before the error.
         /// </summary>
         public static void CreateSysTableCache()
@@ -43,22 +46,22 @@
             using _SysTableCacheHelper tmpSystem = new _SysTableCacheHelper();
             // The tables do not depend on each other, so the order only decides which ones are
             // already refreshed if a later load fails.
-            tmpSystem.rt_FinancialReceiptType();
-            tmpSystem.rt_FinancialRegistrationDebtEntryType();
-            tmpSystem.rt_FinancialRegistrationTransactionType();
-            tmpSystem.rt_FinancialDebtComponentType();
-            tmpSystem.rt_FinancialDebtFundLastChangeResonType();
-            tmpSystem.rt_InfoOrderStatusType();
-            tmpSystem.rt_InfoEntityType();
-            tmpSystem.rt_InformationSource();
-            tmpSystem.rt_AddressType();
-            tmpSystem.rt_DeliveryChangeStatus();
-            tmpSystem.rt_ExecutionProceedingState();
-            tmpSystem.rt_SeizureHolders();
+            tmpSystem.LoadTable("rt_FinancialReceiptType", tmpSystem.rt_FinancialReceiptType);
+            tmpSystem.LoadTable("rt_FinancialRegistrationDebtEntryType", tmpSystem.rt_FinancialRegistrationDebtEntryType);
+            tmpSystem.LoadTable("rt_FinancialRegistrationTransactionType", tmpSystem.rt_FinancialRegistrationTransactionType);
+            tmpSystem.LoadTable("rt_FinancialDebtComponentType", tmpSystem.rt_FinancialDebtComponentType);
+            tmpSystem.LoadTable("rt_FinancialDebtFundLastChangeResonType", tmpSystem.rt_FinancialDebtFundLastChangeResonType);
+            tmpSystem.LoadTable("rt_InfoOrderStatusType", tmpSystem.rt_InfoOrderStatusType);
+            tmpSystem.LoadTable("rt_InfoEntityType", tmpSystem.rt_InfoEntityType);
+            tmpSystem.LoadTable("rt_InformationSource", tmpSystem.rt_InformationSource);
+            tmpSystem.LoadTable("rt_AddressType", tmpSystem.rt_AddressType);
+            tmpSystem.LoadTable("rt_DeliveryChangeStatus", tmpSystem.rt_DeliveryChangeStatus);
+            tmpSystem.LoadTable("rt_ExecutionProceedingState", tmpSystem.rt_ExecutionProceedingState);
+            tmpSystem.LoadTable("rt_SeizureHolders", tmpSystem.rt_SeizureHolders);
             // These two loaders follow the same pattern for rt_FinancialDebtFundType and
             // rt_DebtFundChangeReason.
-            tmpSystem.rt_FinancialDebtFundType();
-            tmpSystem.rt_DebtFundChangeReason();
+            tmpSystem.LoadTable("rt_FinancialDebtFundType", tmpSystem.rt_FinancialDebtFundType);
+            tmpSystem.LoadTable("rt_DebtFundChangeReason", tmpSystem.rt_DebtFundChangeReason);
         }
 
         /// <summary>
@@ -76,7 +79,8 @@
             while (dr.Read())
             {
                 // Dictionary.Add throws ArgumentException when two rows give the same key, which
-                // ends the whole load. Helper.nzInt and Helper.nzStr convert each column value.
+                // ends the whole load; LoadTable rethrows it with this table's name in the message.
+                // Helper.nzInt and Helper.nzStr convert each column value.
                 FinancialReceiptType.financialReceiptType.Add(Helper.nzInt(dr["RowKey"]), Helper.nzStr(dr["VALUE"]));
             }
             // Closing here releases the reader before the next loader asks the same DataAccess for
@@ -260,6 +264,23 @@
         }
 
         /// <summary>
+        /// Runs one loader. When it fails with an ArgumentException, such as a duplicate key, a new
+        /// ArgumentException is thrown whose message names the table being loaded; the original
+        /// exception stays available as the inner exception. Other exceptions pass through as they are.
+        /// </summary>
+        private void LoadTable(string tableName, Action loader)
+        {
+            try
+            {
+                loader();
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"Loading reference table {tableName} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
         /// Makes a lookup of key 0 return an empty string instead of throwing. For example, a table
         /// with keys 1 and 2 ends with keys 0, 1 and 2, where 0 maps to "". A table that already
         /// holds key 0 is left unchanged.
